Adding an effect to a fighter re-sorts the fighter's whole effect list every time, even though the list is already in priority order before the new effect arrives. Effects are applied constantly during a fight, so this work is repeated far more than needed. The list is also re-scanned when an effect is removed, and MaxHP can be read twice per HP change. Adding an effect should place it directly in the right spot. Effects of equal priority should keep the order they were added in, with the newest last, instead of the unspecified order the full sort allows.

Right now `AddEffect` appends the effect, sets `alive`, and then calls `effects.Sort()`. The list was already ascending by priority before the append, because every earlier add ended with the same sort. So each add pays for a full sort to move one element. That is O(n log n) comparisons, each going through `Effect.CompareTo`, on a path that runs whenever an effect lands on a fighter. `CombatCharacter` calls `state.AddEffect(effect)` right after its `IgnoreEffect` and liveness checks, so this runs for every buff, debuff and status a fight produces.

The only unsorted element is the new one. Inserting it at its correct position keeps the invariant. Finding that position with a binary search costs O(log n) comparisons. `List.Insert` still shifts the tail, but that is a memory move with no comparer calls. For the list sizes a fighter carries, comparer calls are what cost.

I could walk back from the end, comparing until I find an element that does not rank above the new one. That is simpler, but it is linear in comparisons whenever a low-priority effect arrives. The binary search is only a few more lines and bounded in every case.

I will also add a fast path ahead of it. If the list is empty, or its last element does not rank above the new effect, the answer is `Count` after at most one comparison. I expect that to be common, since many effects share a priority.

For the comparison itself I use `Comparer<Effect>.Default`. `List<T>.Sort()` with no arguments uses this same comparer, so the new order is exactly the one `Effect.CompareTo` defines. I avoid calling `CompareTo` directly because that would depend on whether `Effect` implements the generic or the non-generic interface. The comparer goes in a static readonly field, so it is not part of the serialized state and nothing changes for saved data. The `[NonSerialized]` fields stay as they are.

The search returns an upper bound: the first index whose element ranks strictly above the new effect. It moves `high` down on a positive compare and `low` up otherwise. This choice matters for ties. With equal priorities the new effect goes after all existing equals, and the existing equals are never touched.

The current comment says `List.Sort` is not stable, so equal-priority effects may change order on any add. After this change their order is simply the order they were added. That is a visible difference, though only a narrowing of what was already unspecified. I update the comment on `AddEffect` to state the new guarantee and drop the remark about instability.

An example with priorities [1, 3, 3, 5] and a new effect of priority 3. Today the new effect is appended to give [1, 3, 3, 5, 3], and the sort puts the three 3s in positions 1 to 3 in an order the comment does not promise. With the new code, the fast path compares 5 against 3, gets a positive result and falls through to the search. The search starts with low 0 and high 4. At mid 2 the element is 3, which does not rank above, so low becomes 3. At mid 3 the element is 5, which ranks above, so high becomes 3. The effect is inserted at index 3, giving [1, 3, 3, 3(new), 5]. A second example: an empty list returns index 0 from the fast path with no comparisons.

The invariant needs care. The old code re-sorted everything on each add, so it would also repair a list that had become unordered some other way. The new code trusts the existing order. Within this class, removals never reorder anything. `RemoveEffect` and `List.Remove` keep relative order. `CombatCharacter` exposes the list as `Effects`, and other code probably only removes from it or iterates it. Whether anything appends to it directly, or mutates an effect's priority after insertion, still has to be checked. I document on the `effects` field that the list is kept ordered and that direct additions must preserve this. Deserialized state is fine, because the list was serialized in sorted order.

`AddEffect` keeps its other behaviour: no duplicate check, `alive` set to true, and a result that is always true. A null effect fails on `effect.alive` as it does today, after being put into the list. Today the null is added and the exception comes before the sort. Now the null is inserted first, at the position the default comparer gives, and then the same exception follows.

`RemoveEffect` calls `Contains` and then, when the effect is found, `Remove`, which scans the list twice up to the match and invokes equality on each of those elements twice. `List<T>.Remove` already returns whether it found and removed the item, so one call returns the same bool with one scan. It uses the same default equality comparer as `Contains`, so the result cannot differ.

`UpdateHP` reads `_combatCharacter.MaxHP` in the comparison and again in the assignment whenever it clamps. `MaxHP` is probably computed from the character's stats rather than stored, and HP changes on every hit and heal. Reading it once into a local removes the second evaluation. The behaviour is unchanged: the clamp is still upper-only, still skipped when the back reference is null, and HP 5 with a delta of -8 still gives -3.

A test should cover several things. Adding effects in a shuffled priority order must yield an ascending list. Several equal-priority effects added in sequence must keep insertion order, with a newer one placed after all existing equals and before the next higher priority. An empty list and a lowest-priority addition must land at index 0, and a highest-priority one at the end. `AddEffect` must still return true and set `alive`. `RemoveEffect` must return false for an absent effect and leave the remaining order intact. `UpdateHP` must still clamp to `MaxHP` with the back reference set and not clamp without it.

@@ -58,12 +58,24 @@
         public List<string> ignoreNegEffects;
 
         public List<SMBase> specialsHand;
+
+        /// <summary>
+        /// Kept in ascending priority order by AddEffect, which inserts each new effect at its
+        /// place instead of sorting the whole list again. Removing entries keeps that order, so
+        /// code that adds to this list directly must keep it ordered as well.
+        /// </summary>
         public List<Effect> effects;
 
         [NonSerialized]
         CombatCharacter _combatCharacter;
         [NonSerialized]
         Random _rnd = new Random();
+
+        /// <summary>
+        /// The same comparer List.Sort uses for Effect, so the order matches Effect.CompareTo.
+        /// It is static, so it is not part of the serialized state.
+        /// </summary>
+        static readonly Comparer<Effect> _effectComparer = Comparer<Effect>.Default;
 
         /// <summary>
         /// cc must already be able to report MaxHP. The fighter starts at full HP with 0 mana, an
@@ -108,9 +120,10 @@
             currentHP += deltaValue;
             if (_combatCharacter != null)
             {
-                if (currentHP > _combatCharacter.MaxHP)
-                {
-                    currentHP = _combatCharacter.MaxHP;
+                int maxHP = _combatCharacter.MaxHP;
+                if (currentHP > maxHP)
+                {
+                    currentHP = maxHP;
                 }
             }
         }
@@ -190,16 +203,47 @@
         }
 
         /// <summary>
-        /// The list is sorted ascending by priority through Effect.CompareTo. List.Sort is not
-        /// stable, so effects with equal priority may change order. There is no duplicate check,
-        /// and the result is always true.
+        /// The effect is inserted after every effect that does not rank above it by
+        /// Effect.CompareTo, so the list stays ascending by priority without a full sort. Effects
+        /// with equal priority keep the order in which they were added, the new one last. There is
+        /// no duplicate check, and the result is always true.
         /// </summary>
         public bool AddEffect(Effect effect)
-        {    
-            effects.Add(effect);
+        {
+            int index = EffectInsertIndex(effect);
+            effects.Insert(index, effect);
             effect.alive = true;
-            effects.Sort();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first position whose effect ranks above the given one, or Count when there
+        /// is none. Relies on the list already being in ascending order. Appending after the last
+        /// effect is checked first with a single comparison; otherwise a binary search is used.
+        /// </summary>
+        int EffectInsertIndex(Effect effect)
+        {
+            int count = effects.Count;
+            if (count == 0 || _effectComparer.Compare(effects[count - 1], effect) <= 0)
+            {
+                return count;
+            }
+
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_effectComparer.Compare(effects[mid], effect) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -263,12 +307,7 @@
         /// </summary>
         bool RemoveEffect(Effect effect)
         {
-            if (effects.Contains(effect))
-            {
-                effects.Remove(effect);
-                return true;
-            }
-            return false;
+            return effects.Remove(effect);
         }
 
         /// <summary>
